A municipality carries its IBGE code and the key of its state, but nothing on the entity gives the IBGE code of that state. IdEstado is only our own database key, so anyone who needs the official two-digit state code has to cut it out of CodigoIBGE and decide alone what to do with incomplete codes. Please make it readable directly from the municipality, with no value when the municipal code is missing or malformed. Listeners should be notified when it changes, and only then. The table mapping and existing notifications must stay as they are.

The entity holds two facts about the state a municipality belongs to, and only one is easy to use. IdEstado is an int column that callers fill from the key of a state record, so it means something only inside this database. The official state number sits inside CodigoIBGE: a full municipal code has seven digits, and the first two identify the state. Today the property hands back the whole string and nothing else, so every consumer that wants the state part must know that layout.

The cutting itself is trivial; the awkward part is everything around it. CodigoIBGE is a plain string property whose setter accepts whatever it is given, including null or text of any length. A bare Substring(0, 2) throws on null or on a single character, and quietly returns two characters of nonsense for a truncated code. The entity owns the code, so the rule for when the prefix can be trusted belongs there.

I will add a read-only string property, CodigoIBGEEstado, computed from the backing field each time it is read. Another backing field would be a second copy to keep in step, including when LINQ to SQL fills the entity. A real column is worse still, since it would need a schema change for something the row already contains. Without a Column attribute the property stays out of the mapping. The price is that it cannot be translated to SQL, so a query filter has to keep using CodigoIBGE; the summary should say so.

The result should be a string rather than an int, because the source is text and null is a natural answer for no usable code. I accept only exactly seven characters, all between '0' and '9'. Comparing against those two bounds is stricter than char.IsDigit, which also accepts digits from other scripts. I do not trim or pad: the summary on CodigoIBGE promises the text is kept exactly as stored, and guessing at a damaged code would hide the damage. Nor do I check the prefix against the list of real states, since codes such as "9999999" are already used as test data and a fixed list is a separate policy.

Notification needs care. The CodigoIBGE setter raises OnStaticPropertyChanged with its own name when the text differs. If the derived value changed without a notification, a bound view would keep showing the old state. If it were announced on every change of the code, that would break the rule in the header that a name is raised only when its value changes. So the setter reads the derived value before writing the field, raises CodigoIBGE first as it does now, and then raises CodigoIBGEEstado only if the result differs.

Take a new entity that is assigned "5218805". Under the present lines the field is written and one notification goes out, for CodigoIBGE; no member yields "52". Under the new lines the same notification goes out first, CodigoIBGEEstado reads "52", and a second notification carries its name because it was null before. Changing the code next to "5201405" announces only CodigoIBGE, as the prefix is still "52". Changing it to "521880", one digit short, turns the derived value to null and announces both.

Two comments need attention. The header says each setter raises the property's own name, which would no longer be the whole story for CodigoIBGE. The summary on IdEstado mentions only the default of 0, and it is the right place to warn that this number is not the IBGE state code. I leave the two values independent: a caller may set them in any order, so throwing on disagreement would break ordinary object initialisers.

Tests should pin down null, six digits, eight digits, a seven-character text with a letter, and a valid code, plus the order and number of notifications in the three assignments above. A round trip through the table should confirm that the extra property is ignored by the mapping. It still has to be checked whether any code walks the entity's public properties by reflection, as it would meet one more name there, without a setter. Existing callers only assign and read the mapped properties, so they should compile and behave as before, apart from the additional notification for anyone listening.

@@ -2,7 +2,8 @@
  * Maps the Municipio table through LINQ to SQL: a Nome, two string codes CodigoIBGE and CodigoTom,
  * and an IdEstado, plus the database key and row version. Each setter writes its backing field and
  * calls OnStaticPropertyChanged with the property's name only when the value changes. Repeated
- * assignment of the same value is therefore silent.
+ * assignment of the same value is therefore silent. CodigoIBGEEstado is read-only and has no column:
+ * it is derived from CodigoIBGE, whose setter also announces it when the derived value changes.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -13,6 +14,10 @@
     [Table(Name = "Municipio")]
     public class MunicipioEntity : BasicEntity
     {
+        // A complete municipal IBGE code has seven digits, and the first two identify the state.
+        private const int TamanhoCodigoIBGE = 7;
+        private const int TamanhoCodigoIBGEEstado = 2;
+
         #region Private fields
 
         /// <summary>
@@ -114,8 +119,13 @@
             {
                 if ((this._CodigoIBGE != value))
                 {
+                    string estadoAnterior = this.CodigoIBGEEstado;
                     this._CodigoIBGE = value;
                     this.OnStaticPropertyChanged(nameof(CodigoIBGE));
+                    if (this.CodigoIBGEEstado != estadoAnterior)
+                    {
+                        this.OnStaticPropertyChanged(nameof(CodigoIBGEEstado));
+                    }
                 }
             }
         }
@@ -138,7 +148,8 @@
         }
 
         /// <summary>
-        /// Non-nullable int, so a new entity carries 0 until a value is assigned.
+        /// Non-nullable int, so a new entity carries 0 until a value is assigned. This is the database
+        /// key of the state, not its IBGE code; for that see CodigoIBGEEstado.
         /// </summary>
         [Column]
         public int IdEstado
@@ -157,5 +168,31 @@
             }
         }
         #endregion Column mappings
+
+        #region Derived values
+
+        /// <summary>
+        /// IBGE code of the state, taken from the start of CodigoIBGE. Null unless CodigoIBGE is
+        /// exactly seven digits. Not a column, so a query translated to SQL cannot filter on it.
+        /// </summary>
+        public string CodigoIBGEEstado
+        {
+            get
+            {
+                if (this._CodigoIBGE == null || this._CodigoIBGE.Length != TamanhoCodigoIBGE)
+                {
+                    return null;
+                }
+                foreach (char c in this._CodigoIBGE)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return null;
+                    }
+                }
+                return this._CodigoIBGE.Substring(0, TamanhoCodigoIBGEEstado);
+            }
+        }
+        #endregion Derived values
     }
 }
